Log file names can only carry the date as eight digits, so a quiet log that would fit in one file per month still gets a new file every day. Let the path template choose the date format by writing, for example, ${DATE:yyyyMM}. Plain ${DATE} must keep giving the same names as today, and a format that cannot be used should be reported like a failed write.

The file name is built in Flush by a single Replace of the exact text ${DATE} with date.ToString("yyyyMMdd"). Nothing else in the template is looked at, so the format is fixed and the shortest span a dated file can cover is also the longest: one day. Anyone who wants monthly files, or dashes in the date, has no way to ask for them. For 5 March 2024, app_${DATE}.log gives app_20240305.log, while app_${DATE:yyyyMM}.log passes through untouched, token and all, as the name handed to LogWriter.WriteMulti.

I put the choice inside the template and not in another constructor argument or a monthly switch beside m_fDaily. The file logger already builds this class from a name and a flush interval, so a format carried in the name needs no new parameter. It also covers dashes, months and years with one rule. The plain token is still replaced first by the same expression, so app_${DATE}.log stays app_20240305.log. After that, each token with a colon is replaced by the date in its own format, so app_${DATE:yyyyMM}.log becomes app_202403.log and app_${DATE:yyyy-MM-dd}.log becomes app_2024-03-05.log. The search resumes after the inserted text, so several tokens in one name work and the loop always moves forward.

Some templates need care. An empty format, ${DATE:}, would make ToString fall back to its general pattern, with time and separators that do not belong in a file name, so I treat it as yyyyMMdd. A token with no closing brace is left as it stands. Groups carry DateTime.Today, so an HH in the format always comes out as 00; the comment on the template should say that only the day is known. A one-letter format is read by .NET as a standard pattern, and an unknown one such as Q throws FormatException.

That exception matters because the name is currently built before the try, and Flush runs from the timer, where an unhandled exception can bring the process down. Building the name inside the try sends it to Logger.LogException, and the loop goes on. The group's lines are lost, just as they are when a write fails. A side effect is that a null template is now reported there too, where it would have thrown out of Flush.

Grouping by day in AddLog stays as it is. Two groups from 31 March and 1 April still get different monthly names, while groups from 5 and 6 March now share app_202403.log and are written one after the other; that relies on WriteMulti appending, which it probably does, since repeated flushes already reuse one day's file. Two comments promise a separate file per day and have to be reworded. Tests should pin the plain token, a monthly and a dashed format, two tokens in one name, the empty and unclosed forms, and a rejected format that does not stop the next group.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Path template; each "${DATE}" in it is replaced by a date formatted as yyyyMMdd when
-        /// flushing.
+        /// flushing. "${DATE:format}" uses the given DateTime format instead, so "${DATE:yyyyMM}"
+        /// gives one file per month. Only the day is known; hours and minutes are always zero.
         /// </summary>
         protected string m_strFileName = "";
         /// <summary>
@@ -27,7 +28,7 @@
         protected int m_nFlushFreq = 60;    // 一分鐘  
         /// <summary>
         /// When true, lines are grouped by the day they were written and each group goes to the
-        /// file for that day; when false, every flush uses the date of the flush.
+        /// file named from that day's date; when false, every flush uses the date of the flush.
         /// </summary>
         protected bool m_fDaily = true;
         protected Timer m_timer = null;
@@ -174,12 +175,10 @@
                 else
                     date = DateTime.Today;
 
-                // For example "app_${DATE}.log" becomes app_ followed by the eight digits of year,
-                // month and day; a name without the token is used unchanged.
-                string strFileName = m_strFileName.Replace("${DATE}", date.ToString("yyyyMMdd"));
-
                 try
                 {
+                    // Inside the try, because a bad date format in the template makes this throw.
+                    string strFileName = GetFileName(date);
                     LogWriter.WriteMulti(strFileName, (string[])ld.Logs.ToArray(typeof(string)));
                 }
                 catch (Exception e)
@@ -190,13 +189,43 @@
             }
         }
 
+        /// <summary>
+        /// Fills the date into the path template. For example "app_${DATE}.log" becomes app_
+        /// followed by the eight digits of year, month and day; a name without a token is used
+        /// unchanged.
+        /// </summary>
+        string GetFileName(DateTime date)
+        {
+            const string strToken = "${DATE:";
+            string strFileName = m_strFileName.Replace("${DATE}", date.ToString("yyyyMMdd"));
+
+            int nStart = strFileName.IndexOf(strToken, StringComparison.Ordinal);
+            while (nStart >= 0)
+            {
+                int nFormat = nStart + strToken.Length;
+                int nEnd = strFileName.IndexOf('}', nFormat);
+                if (nEnd < 0)
+                    break;
+
+                string strFormat = strFileName.Substring(nFormat, nEnd - nFormat);
+                if (strFormat.Length == 0)
+                    strFormat = "yyyyMMdd";
+
+                string strDate = date.ToString(strFormat);
+                strFileName = strFileName.Substring(0, nStart) + strDate + strFileName.Substring(nEnd + 1);
+                nStart = strFileName.IndexOf(strToken, nStart + strDate.Length, StringComparison.Ordinal);
+            }
+
+            return strFileName;
+        }
+
         void AddLog(string strText)
         {
             lock (m_lock)
             {
                 // The first line after a flush always opens a group. Otherwise, in daily mode, a
                 // new group starts once today differs from the last group's date, so lines
-                // buffered across midnight go to two files.
+                // buffered across midnight are each filed under their own day.
                 if (m_arrLD.Count == 0)
                 {
                     CreateNewLogData();
